A day's weekday pair, lunar parts and holiday details can only be assigned and inspected one property at a time. A day that stops being a holiday needs five separate assignments, and a forgotten one leaves a stale detail whose flag says nothing changed. Callers should be able to set each of these three groups in one call and ask whether any part of it is flagged as modified. They should also be able to check that the lunar date is complete, and to test for, clear or copy holiday details from another day. Existing properties, flags and the serialized form must stay as they are.

The class carries one day's calendar, lunar and holiday details, and its header says each value is paired with a Modify_ flag that the setter raises when an assignment changes it. That works well for a single value. It works less well for values that only make sense together, and three such groups stand out: WEEKDAY with CNWEEKDAY, the lunar year, month and day, and the five holiday values.

The comments in the setters spell the independence out. CNWEEKDAY is stored independently of WEEKDAY and neither updates the other. Changing the lunar month alone raises Modify_LUNARMONTH but not the year or day flags. HOLIDAY_START and HOLIDAY_END never touch each other. As a rule for individual flags this is right, but it leaves the caller to remember every member of a group, and nothing in the class helps when one is missed.

The holiday case shows the cost best. Take a day with HOLIDAY_START 1001, HOLIDAY_END 1007, HOLIDAY_DATE "10-01", HOLIDAY_NAME "国庆节" and HOLIDAY_ENNAME "National Day", all flags down. Suppose the day is no longer a holiday and the caller sets the first four to null. Today HOLIDAY_ENNAME still reads "National Day" and Modify_HOLIDAY_ENNAME is still false. Code that saves only flagged values, which is probably what the flags are for, would then keep the English name of a holiday that no longer exists.

With a single clearing operation, the same day ends with all five values null and all five holiday flags raised, because each value really differs from null. The caller cannot forget one, since the list of holiday members is written once, next to the members themselves.

I want the group operations to go through the existing property setters rather than write the fields. The setters already hold the comparison and the flag raising, and the WEEKDAY setter also looks at the deserializing mark. Writing fields directly would mean a second copy of those rules, and the two copies could drift. Going through the properties also means a group assignment cannot raise a flag that individual assignments would not have raised.

A different route would be to make the setters aware of each other, for instance letting WEEKDAY fill CNWEEKDAY, or letting a cleared HOLIDAY_NAME wipe the rest. I reject that. Callers that assign one property today would suddenly see others change, and a serializer that assigns members one after another would trigger those side effects in the middle of a read. It would also need a numbering for the weekday, and nothing here says whether a week starts at 0 or 1. So SetWeekday takes both values from the caller and derives neither.

The questions about a group are methods and not properties on purpose. The class is a DataContract whose members are marked DataMember one by one, so an unmarked property would stay out of the contract, but some other serializers pick up every public readable property regardless of those attributes. A method is safe under either approach. The serialized form therefore gains no member, which matters because the other side of the boundary probably has its own copy of the contract.

The copy operation answers a need specific to holidays: a holiday usually spans several days, and each day's record carries the same five details. Suppose the source day has the values 1001, 1007, "10-01", "国庆节" and "National Day", and the target matches except that its HOLIDAY_END is 1003, with its flags down. After the copy the target reads 1007 and only Modify_HOLIDAY_END is raised. The source's flags are not copied, because they describe the source's history and not the target's. A null source is refused with ArgumentNullException before anything is assigned, since treating it as an empty holiday would silently wipe the target.

What counts as having a holiday needs a definition. I take it as any of the five details being recorded: a start or end with a value, or a non-empty date, name or English name. Requiring all five would call a half-filled holiday absent, and that leftover is exactly what a caller wants to find. It follows that a start of 0 counts as recorded, because it is a value. If some data uses 0 to mean no holiday, that still has to be checked with whoever fills these columns.

The lunar question goes the other way. A year without a month or day is not a usable lunar date, so the useful check is whether all three parts are present. With "甲辰" for the year, "八月" for the month and null for the day it gives false, and once the day is "十五" it gives true. I do not offer a joined lunar text, because nothing here fixes how the parts are written or separated.

Null and empty strings need a word. The setters compare with !=, so a holiday name of "" being cleared to null counts as a change and raises its flag, even though the presence check already said there was no holiday. I leave that alone: it is what assigning null to the property does today, and making the group operation quieter than the property would be the surprising choice. Clearing a day whose five values are already null raises nothing.

Clearing a holiday must not touch DATE_ISNOTWORK. Whether a day is worked is a separate decision, and a day that loses its holiday may still be a day off for other reasons. The documentation of the clearing method says so, since a caller might reasonably expect otherwise. I also do not check that the start precedes the end: the properties accept any pair today, and the meaning of the two integers is not pinned down firmly enough to reject one.

The interfaces the class implements live elsewhere, so the new methods are reachable only through the class itself for now. Code that holds a day by its interface keeps working exactly as before and can move over if the interface is extended later. The group modification checks only read the flags. Lowering a flag remains the job of the Modify_ properties, so the header's statement on that stays true. The comments beside the independent setters should point to the group methods, because that is where a reader learns that the values do not follow one another.

Tests should pin down that clearing a full holiday nulls all five values, raises all five flags and leaves DATE_ISNOTWORK and its flag alone, and that clearing an empty one raises none. They should cover the copy with one differing value, the null source, and a holiday with only the English name left, which must still be reported as present. For the weekday and lunar groups, one test each should show that only the changed part is flagged while the group check answers true. A serialization round trip should confirm that the output has the same members as before.

@@ -1,6 +1,8 @@
 /*
  * Carries the calendar, lunar and holiday details of one day across a data-contract boundary, each
- * value paired with a Modify_ flag that its setter raises when an assignment changes it. DATE_ID
+ * value paired with a Modify_ flag that its setter raises when an assignment changes it. The
+ * weekday pair, the lunar parts and the holiday details can also each be handled as one group, by
+ * methods that assign through those same setters and add no member to the contract. DATE_ID
  * also has an encrypted string form: reading it encrypts the ID lazily and caches the result,
  * writing it decodes into the ID, and any assignment to DATE_ID drops the cache so the two stay in
  * step. The serializer callbacks bracket a read with _deserializing, which the WEEKDAY setter
@@ -234,6 +236,7 @@
 			set 
 			{	
 				// CNWEEKDAY is stored independently of WEEKDAY; neither setter updates the other.
+				// SetWeekday assigns the pair in one call.
 				if(_CNWEEKDAY != value)
 				{
 					_CNWEEKDAY = value;
@@ -253,6 +256,26 @@
 			set{ _Modify_CNWEEKDAY = value;}
 		}
 
+		/// <summary>
+		/// 同时设置星期和中文星期，两者分别与原值比较，仅发生变化的一项会被标记为已修改。
+		/// </summary>
+		/// <param name="weekday">星期</param>
+		/// <param name="cnWeekday">中文星期</param>
+		public void SetWeekday(int? weekday, string cnWeekday)
+		{
+			// Neither value is derived from the other; the caller supplies a matching pair.
+			WEEKDAY = weekday;
+			CNWEEKDAY = cnWeekday;
+		}
+
+		/// <summary>
+		/// 判断星期、中文星期中是否有任意一项被标记为已修改。
+		/// </summary>
+		public bool IsWeekdayModified()
+		{
+			return _Modify_WEEKDAY || _Modify_CNWEEKDAY;
+		}
+
 		private string _LUNARYEAR;
 		/// <summary>
 		/// LUNARYEAR的属性。
@@ -295,7 +318,8 @@
 			set 
 			{	
 				// Each lunar part is a separate string with its own flag, so changing the month
-				// alone raises Modify_LUNARMONTH but not the year or day flags.
+				// alone raises Modify_LUNARMONTH but not the year or day flags. SetLunar assigns
+				// all three parts in one call.
 				if(_LUNARMONTH != value)
 				{
 					_LUNARMONTH = value;
@@ -345,6 +369,37 @@
 			set{ _Modify_LUNARDAY = value;}
 		}
 
+		/// <summary>
+		/// 同时设置农历年、农历月、农历日，仅发生变化的部分会被标记为已修改。
+		/// </summary>
+		/// <param name="lunarYear">农历年</param>
+		/// <param name="lunarMonth">农历月</param>
+		/// <param name="lunarDay">农历日</param>
+		public void SetLunar(string lunarYear, string lunarMonth, string lunarDay)
+		{
+			LUNARYEAR = lunarYear;
+			LUNARMONTH = lunarMonth;
+			LUNARDAY = lunarDay;
+		}
+
+		/// <summary>
+		/// 判断农历年、农历月、农历日是否均已填写。
+		/// </summary>
+		public bool IsLunarComplete()
+		{
+			return !string.IsNullOrEmpty(_LUNARYEAR)
+				&& !string.IsNullOrEmpty(_LUNARMONTH)
+				&& !string.IsNullOrEmpty(_LUNARDAY);
+		}
+
+		/// <summary>
+		/// 判断农历年、农历月、农历日中是否有任意一项被标记为已修改。
+		/// </summary>
+		public bool IsLunarModified()
+		{
+			return _Modify_LUNARYEAR || _Modify_LUNARMONTH || _Modify_LUNARDAY;
+		}
+
 		private string _DATE_INFO;
 		/// <summary>
 		/// DATE_INFO的属性。
@@ -387,7 +442,8 @@
 			set 
 			{	
 				// HOLIDAY_START and HOLIDAY_END are independent int? values; setting one never
-				// touches the other or its flag.
+				// touches the other or its flag. SetHoliday and ClearHoliday assign both together
+				// with the other holiday details.
 				if(_HOLIDAY_START != value)
 				{
 					_HOLIDAY_START = value;
@@ -529,6 +585,69 @@
 			set{ _Modify_HOLIDAY_ENNAME = value;}
 		}
 
+		/// <summary>
+		/// 同时设置全部假日信息，仅发生变化的部分会被标记为已修改。
+		/// </summary>
+		/// <param name="start">假日开始时间</param>
+		/// <param name="end">假日结束时间</param>
+		/// <param name="date">假日日期</param>
+		/// <param name="name">假日中文名称</param>
+		/// <param name="enName">假日英文名称</param>
+		public void SetHoliday(int? start, int? end, string date, string name, string enName)
+		{
+			HOLIDAY_START = start;
+			HOLIDAY_END = end;
+			HOLIDAY_DATE = date;
+			HOLIDAY_NAME = name;
+			HOLIDAY_ENNAME = enName;
+		}
+
+		/// <summary>
+		/// 清空全部假日信息。是否为工作日(DATE_ISNOTWORK)不受影响，需要时由调用方另行设置。
+		/// </summary>
+		public void ClearHoliday()
+		{
+			SetHoliday(null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// 从另一日期复制全部假日信息，用于同一假日包含多天的情况，不复制对方的修改标记。
+		/// </summary>
+		/// <param name="source">提供假日信息的日期</param>
+		public void CopyHolidayFrom(DATE source)
+		{
+			// Refused rather than treated as "no holiday", which would wipe this day's details.
+			if (source == null)
+				throw new ArgumentNullException("source");
+			SetHoliday(source.HOLIDAY_START, source.HOLIDAY_END, source.HOLIDAY_DATE,
+				source.HOLIDAY_NAME, source.HOLIDAY_ENNAME);
+		}
+
+		/// <summary>
+		/// 判断是否填写了任意一项假日信息。
+		/// </summary>
+		public bool HasHoliday()
+		{
+			// Any single detail is enough, so a partly cleared holiday is still reported.
+			return _HOLIDAY_START.HasValue
+				|| _HOLIDAY_END.HasValue
+				|| !string.IsNullOrEmpty(_HOLIDAY_DATE)
+				|| !string.IsNullOrEmpty(_HOLIDAY_NAME)
+				|| !string.IsNullOrEmpty(_HOLIDAY_ENNAME);
+		}
+
+		/// <summary>
+		/// 判断假日信息中是否有任意一项被标记为已修改。
+		/// </summary>
+		public bool IsHolidayModified()
+		{
+			return _Modify_HOLIDAY_START
+				|| _Modify_HOLIDAY_END
+				|| _Modify_HOLIDAY_DATE
+				|| _Modify_HOLIDAY_NAME
+				|| _Modify_HOLIDAY_ENNAME;
+		}
+
 		private int? _DATE_ISNOTWORK;
 		/// <summary>
 		/// DATE_ISNOTWORK的属性。
